When the tag browser opens on a trusted first server whose domain is empty, the dialog offers that server a logon but never makes it the picker's current server. Pressing OK can then return an empty server name for a server the dialog itself has just prepared. The first server should be current whichever way its connection flag was settled.

Likewise, confirming with no current server clears the reported name and type but leaves the previous UNC path in place. That path should become empty too, so callers never get one that belongs to no reported server. Cancel must keep changing nothing.

The values this dialog reports for a server all come from the picker's CurrentServer at the moment OK is clicked. If that is null, the name falls back to an empty string and the type to Historian. So the constructor has one job that matters for the result: when the list is not empty and the picker has no current server, it has to leave the picker with one. At present it does that on only one of its two paths.

The path that fails is the one for a first server with an empty Domain and TrustedConnection already true. That branch assigns true to a flag that is already true and does nothing else. The assignment of CurrentServer sits at the end of the other branch, after the SQL connection probe. LogonObeyingAutoConnect runs after both, so the trusted server is offered a logon while the picker is still without a current server. The cause is simply where the assignment stands: selecting the server has nothing to do with how its flag was decided, yet it is tied to the probe.

Take a list whose first server is named HistA, with Domain "" and TrustedConnection true, and a picker with no current server. Under the present lines the flag stays true, the logon is offered and CurrentServer is not set. If neither the picker nor the user selects a server in the meantime, OK gives SelectedServerName "". Under the new lines the flag is also left true and the probe is still skipped, but HistA becomes current before the logon, so OK gives "HistA" along with that server's own type and path.

The second weakness is in the fallback taken when OK finds no current server. It resets m_servername and m_histServerType but leaves m_uncpath alone. If Uncpath holds "OLDPATH" from an earlier OK or from its public setter, the dialog now reports an empty name, the Historian type and "OLDPATH" together. With the reset extended, the same click gives an empty name, Historian and an empty path. The three values describe one server, so they should be filled together or cleared together.

For the constructor I want the selection to stand once, after the flag is settled, rather than copy the assignment into the trusted branch. A copy would work, but it keeps the arrangement that let one path miss the step. With the selection moved out, the trusted branch has nothing left except setting true to true, so the condition can be turned round: probe only when the domain is not empty or the flag is not set. The result of CheckSQLConnection then goes straight into TrustedConnection, which is what the nested true and false assignments amount to.

Turning the condition round has to be exact. The probe is skipped today only when Domain equals string.Empty and TrustedConnection is true. The negation is Domain different from string.Empty, or TrustedConnection false. A null Domain is not equal to the empty string in either form, so it still leads to the probe. A server with Domain "PLANT" is still probed even if it is already trusted, and ends up trusted or not according to the probe, as before. The one thing I drop is the redundant write of true over true; I expect the property setter does nothing useful on an unchanged value, but that is worth a quick check.

The order of selection and logon also matters. On the probing path the server becomes current first and LogonObeyingAutoConnect follows. I keep that order for both paths, so the trusted server meets the picker in a sequence it already handles. The outer guard stays too: if attaching the list has already given the picker a current server, that choice is not overridden.

I considered having the OK handler fall back to the first server in the list when the picker has none. That would hide the constructor's omission and could report a server the picker never showed as current. With an empty list there is nothing to fall back to anyway. Empty values remain the honest answer there, and the constructor is the right place to make the selection.

Clearing the path is something a caller could notice. Code that presets Uncpath and then confirms with no current server gets an empty string instead of its own value back. I think that is right, since the name is already emptied in the same case, but it should be written on the property. The comments that describe the old behaviour, in the file header, the constructor and the fallback, also have to be brought into line.

Tests should pin down the trusted first server with an empty domain: it is current after construction, its flag is still true and no probe was made. A server that needs the probe should be checked with both outcomes, and be current each time. For the fallback, Uncpath should be preset, then OK pressed with no current server to see it empty, and Cancel pressed to see it untouched.

@@ -1,10 +1,12 @@
 /*
  * Tag browser dialog that lets the user pick one historian tag from the servers of an owning
- * TrendClient. The constructor hands the client's server list to the embedded aaTagPicker, sets
- * the first server's trusted-connection flag, logs it on, and hooks the picker's RTT logon request
- * to a handler that reports failures in a message box. Clicking OK copies the selected tag and the
- * picker's current server name, type and UNC path into fields that the read-only properties return
- * after the dialog closes. Cancel leaves those fields as they were.
+ * TrendClient. The constructor hands the client's server list to the embedded aaTagPicker. If the
+ * picker has no current server yet, it settles the first server's trusted-connection flag, makes
+ * that server current and offers it a logon. It also hooks the picker's RTT logon request to a
+ * handler that reports failures in a message box. Clicking OK copies the selected tag and the
+ * picker's current server name, type and UNC path into fields that the properties return after the
+ * dialog closes; with no current server, name and path become empty and the type Historian.
+ * Cancel leaves those fields as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -43,30 +45,19 @@
             // current server yet.
             if (this.m_control.Servers.Count > 0 && this.aaTagPicker1.CurrentServer == null)
             {
-                // An RTT server with an empty domain that is already trusted keeps its flag. In
-                // this branch the picker's CurrentServer is not assigned here.
-                if ((this.m_control.Servers.Items[0] as RTTServer).Domain == string.Empty && this.m_control.Servers.Items[0].TrustedConnection)
+                // An RTT server with an empty domain that is already trusted keeps its flag. For
+                // any other server a SQL connection probe decides it: trusted if the probe
+                // succeeds, SQL logon if it fails.
+                RTTServer firstServer = this.m_control.Servers.Items[0] as RTTServer;
+                if (firstServer.Domain != string.Empty || !this.m_control.Servers.Items[0].TrustedConnection)
                 {
-                    this.m_control.Servers.Items[0].TrustedConnection = true;
+                    this.m_control.Servers.Items[0].TrustedConnection = firstServer.CheckSQLConnection();
                 }
-                else
-                {
-                    // Otherwise a SQL connection probe decides the flag: trusted if the probe
-                    // succeeds, SQL logon if it fails. The first server then becomes the picker's
-                    // current server.
-                    if ((this.m_control.Servers.Items[0] as RTTServer).CheckSQLConnection())
-                    {
-                        this.m_control.Servers.Items[0].TrustedConnection = true;
-                    }
-                    else
-                    {
-                        this.m_control.Servers.Items[0].TrustedConnection = false;
-                    }
-                    this.aaTagPicker1.CurrentServer = this.m_control.Servers.Items[0];    
-                }
-               // Runs in both branches, so the first server is always offered a logon that follows
-               // its auto-connect setting.
-               this.m_control.Servers.Items[0].LogonObeyingAutoConnect();
+                // However the flag was settled, the first server becomes the picker's current
+                // server, so that OK can report it.
+                this.aaTagPicker1.CurrentServer = this.m_control.Servers.Items[0];
+                // The first server is always offered a logon that follows its auto-connect setting.
+                this.m_control.Servers.Items[0].LogonObeyingAutoConnect();
             }
             this.aaTagPicker1.GetCommonContextMenu();
             // The picker raises this when it needs a server logged on through RTT. The handler
@@ -116,6 +107,10 @@
                 return m_tag;
             }
         }
+        /// <summary>
+        /// Gets the name of the server that was current in the picker when OK was clicked.
+        /// </summary>
+        /// <value>The server name, or an empty string if there was no current server.</value>
         public string SelectedServerName
         {
             get
@@ -131,6 +126,11 @@
                 return this.m_histServerType;
             }
         }
+        /// <summary>
+        /// Gets or sets the UNC path of the selected server. Clicking OK always replaces the value,
+        /// with an empty string if the picker has no current server; Cancel keeps it.
+        /// </summary>
+        /// <value>The UNC path that belongs to the selected server.</value>
         public string Uncpath
         {
             get
@@ -170,10 +170,11 @@
             }
             else
             {
-                // With no current server the name falls back to empty and the type to Historian.
-                // Uncpath keeps whatever value it already had.
+                // With no current server the name and the UNC path fall back to empty and the type
+                // to Historian, so no value of an earlier server is left behind.
                 this.m_servername = string.Empty;
                 this.m_histServerType = aaServerType.Historian;
+                this.m_uncpath = string.Empty;
             }
             DialogResult = DialogResult.OK;
             Close();
